The selection dialogs that load case workers by drive and department always offer every worker that was loaded. A caller who needs only some of them, for example everyone except the worker being edited, cannot say so and has to load and trim the list itself. Let callers of all three drive-based variants state which loaded workers may be offered. After OK, the selection must hold only offered workers, so a previously selected worker who is not offered drops out. On cancel, the selection stays as it was. Existing calls must behave as they do today.

Three overloads of `ShowDialog` take a `laufwerk` and a `bereichNummer`: a generic one for an `ICollection<T>`, one for a `List<uint>` and one for a `List<int>`. The first two call `SachbearbeiterManager.LoadAll` and hand its whole result on to the dialog. The third converts its numbers to `uint` and calls the `List<uint>` variant. The caller chooses the drive and the department, but has no influence on which of the loaded workers the user then sees.

The cause is that loading and showing happen inside one call. In the `List<uint>` variant, the result of `LoadAll` goes straight into the `SachbearbeiterSelectionDialog` constructor, so there is no point at which a caller could step in. The only way out is to call `LoadAll` outside and then use an overload that accepts a supplied list. That repeats the loading code in each caller and gives up the convenience these overloads exist for.

I add a five-parameter form of each drive-based overload, with a `Predicate` as the last parameter. A predicate suits this because `LoadAll` already returns a `List<T>`, and `FindAll` on that list takes exactly such a delegate. A list of excluded numbers would cover the case of leaving out one worker, but not a rule based on other properties of the worker. The generic form takes a `Predicate<T>`, so the caller can test members of its own derived type. The two number-based forms take a `Predicate<Sachbearbeiter>`, because that is the type they load.

I prefer separate overloads to an optional parameter. The four-parameter methods keep their exact signatures, so code that is already compiled against them still binds. Each one simply forwards with `null`, and `null` means that nothing is filtered. The forwarding call with a `List<uint>` or `List<int>` is not ambiguous: the generic form would need the `ICollection<T>` conversion, while the number-based form matches the list type exactly.

I use `FindAll` and not `RemoveAll`. `FindAll` builds a new list and leaves the one from `LoadAll` alone. I do not know whether `SachbearbeiterManager` keeps a reference to the lists it returns, and with `FindAll` the question does not matter.

The harder point is a worker who is already selected but whom the filter excludes. If I only shortened the offered list, that number would still go into the dialog as part of the preselection. What the dialog does with a number it has no entry for still has to be checked, and it might well return it on OK. The user would then confirm a selection containing somebody they never saw. So I trim the preselection to the offered workers whenever a filter is given, and the result after OK no longer depends on that detail. The comparison uses `Nummer` and does not run the filter on the caller's own instances, because those may be filled differently from the freshly loaded ones.

Trimming must not break the rule that a cancelled dialog leaves the caller's selection alone. In the `List<uint>` variant this comes cheaply: the trimmed numbers go into the separate list `lSelection`, and `selection` is only cleared and refilled inside the existing check for `DialogResult.OK`. In the generic variant I pass a trimmed copy to the overload that works on a supplied list, and copy it back into `selection` only when that call returns OK. Without a filter, the generic variant still passes the caller's collection directly, as it does now.

Take a department where `LoadAll` returns workers 3, 7 and 12, and a `List<uint>` selection of 7 and 12. Today the dialog receives all three workers and both numbers, and a caller who wants to hide 7 has no means to do so. With a filter that rejects 7, the dialog receives workers 3 and 12 and the preselection 12. If the user confirms without touching anything, the selection becomes 12 alone. If the user cancels, it is still 7 and 12.

The `List<int>` variant needs only to pass the filter along, since the `List<uint>` variant does the work. One consequence concerns numbers that belong to no loaded worker. A value of -1 becomes 4294967295 in the conversion. With a filter it is trimmed, unless a worker really has that number, and so it disappears on OK. Without a filter it goes into the dialog as before. This follows from the rule that only offered workers remain.

Tests should pin down four things for each variant: a `null` filter offers everything that was loaded, a filter shortens the offered list, an excluded worker leaves the selection on OK, and the same worker stays on cancel. A filter that rejects everybody is worth a case too, because it opens the dialog with an empty list and an empty preselection. Since the dialog is modal and constructed inside these methods, such tests probably have to drive the window or be carried out by hand.

@@ -15,6 +15,16 @@
         [CLSCompliant(false)]
         public static bool ShowDialog<T>(IWin32Window owner, string laufwerk, uint bereichNummer, ICollection<T> selection) where T : Sachbearbeiter, new()
         {
+            return ShowDialog<T>(owner, laufwerk, bereichNummer, selection, null);
+        }
+
+        /// <summary>
+        /// Bietet nur die geladenen Mitarbeiter an, für die <paramref name="filter"/> true liefert;
+        /// ohne Filter (null) alle. Nicht angebotene Mitarbeiter entfallen bei "Ok" aus der Auswahl.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool ShowDialog<T>(IWin32Window owner, string laufwerk, uint bereichNummer, ICollection<T> selection, Predicate<T> filter) where T : Sachbearbeiter, new()
+        {
             // A null or empty drive is rejected before anything is loaded.
             if (string.IsNullOrEmpty(laufwerk))
             {
@@ -27,7 +37,27 @@
             // The workers for the given drive and department are loaded with the third argument
             // set to false, then passed to the generic overload that works on a supplied list.
             List<T> allSb = SachbearbeiterManager.LoadAll<T>(laufwerk, bereichNummer, false);
-            return ShowDialog<T>(owner, allSb, selection) == DialogResult.OK;
+            if (filter == null)
+            {
+                return ShowDialog<T>(owner, allSb, selection) == DialogResult.OK;
+            }
+            allSb = allSb.FindAll(filter);
+            // Workers that are not offered are taken out of a copy, so the caller's selection
+            // stays complete if the dialog is cancelled.
+            List<T> lSelection = new List<T>(selection).FindAll(delegate(T sel)
+            {
+                return allSb.Exists(delegate(T sb) { return sb.Nummer == sel.Nummer; });
+            });
+            if (ShowDialog<T>(owner, allSb, lSelection) != DialogResult.OK)
+            {
+                return false;
+            }
+            selection.Clear();
+            foreach (T sb in lSelection)
+            {
+                selection.Add(sb);
+            }
+            return true;
         }
 
         /// <summary>
@@ -41,6 +71,16 @@
         [CLSCompliant(false)]
         public static bool ShowDialog(IWin32Window owner, string laufwerk, uint bereichNummer, List<uint> selection)
         {
+            return ShowDialog(owner, laufwerk, bereichNummer, selection, null);
+        }
+
+        /// <summary>
+        /// Bietet nur die geladenen Mitarbeiter an, für die <paramref name="filter"/> true liefert;
+        /// ohne Filter (null) alle. Nicht angebotene Mitarbeiter entfallen bei "Ok" aus der Auswahl.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool ShowDialog(IWin32Window owner, string laufwerk, uint bereichNummer, List<uint> selection, Predicate<Sachbearbeiter> filter)
+        {
             if (string.IsNullOrEmpty(laufwerk))
             {
                 throw new ArgumentException("Kein Laufwerk angegeben.");
@@ -48,11 +88,22 @@
             if (selection == null)
             {
                 throw new ArgumentNullException("selection");
+            }
+            List<Sachbearbeiter> allSb = SachbearbeiterManager.LoadAll<Sachbearbeiter>(laufwerk, bereichNummer, false);
+            List<uint> lSelection = selection;
+            if (filter != null)
+            {
+                allSb = allSb.FindAll(filter);
+                // Only offered workers are preselected; the caller's list is not changed here.
+                lSelection = selection.FindAll(delegate(uint nr)
+                {
+                    return allSb.Exists(delegate(Sachbearbeiter sb) { return sb.Nummer == nr; });
+                });
             }
             DialogResult result;
             // The dialog is disposed when this block ends, so its selection is copied out before
             // the using block closes.
-            using (SachbearbeiterSelectionDialog dlg = new SachbearbeiterSelectionDialog(SachbearbeiterManager.LoadAll<Sachbearbeiter>(laufwerk, bereichNummer, false), selection))
+            using (SachbearbeiterSelectionDialog dlg = new SachbearbeiterSelectionDialog(allSb, lSelection))
             {
                 result = dlg.ShowDialog(owner);
                 // On cancel or close, the caller's selection is left untouched.
@@ -79,11 +130,21 @@
         [CLSCompliant(false)]
         public static bool ShowDialog(IWin32Window owner, string laufwerk, uint bereichNummer, List<int> selection)
         {
+            return ShowDialog(owner, laufwerk, bereichNummer, selection, null);
+        }
+
+        /// <summary>
+        /// Bietet nur die geladenen Mitarbeiter an, für die <paramref name="filter"/> true liefert;
+        /// ohne Filter (null) alle. Nicht angebotene Mitarbeiter entfallen bei "Ok" aus der Auswahl.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool ShowDialog(IWin32Window owner, string laufwerk, uint bereichNummer, List<int> selection, Predicate<Sachbearbeiter> filter)
+        {
             // Numbers are cast to uint and back without a range check; a negative int becomes a
             // large uint and returns to the same negative value, e.g. -1 becomes 4294967295 and
             // then -1 again.
             List<uint> lsel = selection.ConvertAll<uint>(delegate(int sb) { return (uint)sb; });
-            if (ShowDialog(owner, laufwerk, bereichNummer, lsel))
+            if (ShowDialog(owner, laufwerk, bereichNummer, lsel, filter))
             {
                 selection.Clear();
                 selection.AddRange(lsel.ConvertAll<int>(delegate(uint sb) { return (int)sb; }));
